Both web reporting pages in the menu, the smart report behind Dashboard and the dealer page behind Widget, always open in whatever browser the operating system picks. An application that hosts the menus has no say in this. On a full-screen till, the browser covers the sales window, and the host cannot show the page in a window of its own. Let the host learn which page is about to open and with which link, and let it take over showing that page. A host that does nothing must see exactly today's behaviour, and the flyout must still be triggered either way.

Both reporting paths end the same way. InvokeSmartReport and InvokeWidgetReport each format a link into reportLink, test it against null and pass it to Process.Start, which leaves the choice of program to the operating system. After that the bridge gets its TriggerFlyOutSettings call. Nothing between building the link and starting the process lets anyone else take part, so the decision about where the page appears is fixed inside two private methods.

That is awkward for a library whose menus live inside another application. A till usually runs full screen, and a browser window coming up in front of it is something the host may well want to avoid, for example by showing the page in an embedded view or on a second display. Today the only way to get that is to rebuild both links outside this class, which would duplicate their formats and, for the smart report, the token request as well.

What the host needs is small: notice that a page is about to open, the finished link, which of the two pages it is, and a way to say that it has dealt with it. A .NET event with a handled flag covers exactly this, and HandledEventArgs in System.ComponentModel already carries such a flag, starting at false. I derive the argument type from it and add two read-only values, Page and Link. The menu item classes at the top of this file are plain data shapes, so one more beside them is at home.

I consider putting a method on the client bridge instead, since the bridge is how this class already talks to its host. But that is an interface, and adding a member would force every implementer to change even if it is happy with the browser. A property holding a browser path is the other candidate; it only swaps one external window for another and brings quoting and missing-file questions with it. The event is optional by nature, and a host that ignores it needs no change at all.

Reaching the event is not a problem. The library instance exposes this view model through a public property, and the view model itself is public with a shared Instance, so a host can subscribe once the library is set up. Because that instance lives as long as the process, a subscriber with a shorter life has to unsubscribe or it will be kept alive; the comment on the event should say so.

The two opening sequences become one private method, OpenReportPage, which takes the page kind and the link. It builds the arguments, raises ReportPageOpening, returns if Handled has been set, and otherwise calls Process.Start with the link. The null tests on reportLink go away with the old lines. string.Format never returns null, so those tests are always true and dropping them changes nothing that can be observed.

Take a smart report with the returned token abc and the user till1. The present lines build the reporter link followed by /openSmartReport.html?token=tokenabc&user=till1 and start it. With no subscriber the new lines start the same string, because the null-conditional invoke does nothing and Handled stays false. With a subscriber that sets Handled, it receives Page equal to SmartReport and that same string as Link, and no process is started.

The widget path works alike. For dealer code 42 the link is the configured server URL followed directly by dealerCode=42. Today that always goes to Process.Start; afterwards it is offered first with Page equal to Widget, and goes to Process.Start only if nobody claims it. I leave the formatting of both links alone, since the reporting server depends on it and the need here concerns only where the page is shown.

The flyout call stays where it is, after the opening step and outside the new method. From the user's side the menu choice has been carried out whether the page is in a browser or in the host's own window, so the flyout should react the same way. That also keeps a subscriber from having to know about the flyout. The comment above the call in the smart-report path mentions only the empty token, so I extend it to cover a page shown by a subscriber, and the header comment, which speaks of Process.Start alone, needs the same care.

The event must mean that a page really is about to open. A failed token request is only logged and returns early, and an empty token skips the block that builds the link, so in neither case is the event raised. That is right, because there is no usable link to hand over. A handler that wants to know about failures is a different need, and I do not mix it in here.

Several subscribers are possible. An ordinary multicast invoke calls all of them, and a later one can read Handled to see that an earlier one has already shown the page; I document that rather than walk the invocation list by hand. If a handler throws, the exception leaves OpenReportPage before the flyout call, just as one from Process.Start does today. The event is raised on whichever thread runs the opening. For Dashboard that is the callback given to ExecuteAsync, which probably arrives on the UI thread, but this still has to be checked before a host touches controls from its handler.

Tests should pin down the subscriber's side, since that can run without starting a browser. With a handler that sets Handled, each path should raise the event exactly once, with the right Page and the exact link for known settings, and should still trigger the flyout once on a fake bridge. An empty token should raise nothing and still trigger the flyout, and a failed request should do neither. The unhandled route starts a real process, so I would confirm it by hand for both pages.

@@ -2,8 +2,9 @@
  * Defines simple menu data shapes and one shared view model that opens the web reporting pages
  * from the menu. Dashboard requests an auth token on a background task through ExecuteAsync and
  * hands the result to InvokeSmartReport, which builds the smart-report link from
- * AppSettings.WebReporter and opens it with Process.Start. Widget instead builds a link from the
- * configured server URL and the dealer code. After opening, both paths call TriggerFlyOutSettings
+ * AppSettings.WebReporter. Widget instead builds a link from the configured server URL and the
+ * dealer code. Both links go through OpenReportPage, which raises ReportPageOpening first and uses
+ * Process.Start only when no subscriber shows the page itself. After opening, both paths call TriggerFlyOutSettings
  * on the client bridge, except when the token request failed. MenusLibraryInstance must be
  * assigned before any member that needs the bridge is used.
  */
@@ -61,6 +62,36 @@
     }
 
     /// <summary>
+    /// The web reporting pages that can be opened from the menu.
+    /// </summary>
+    public enum ReportPageKind
+    {
+        /// <summary>The smart-report page, opened by Dashboard.</summary>
+        SmartReport,
+
+        /// <summary>The page for the configured dealer code, opened by Widget.</summary>
+        Widget
+    }
+
+    /// <summary>
+    /// Describes a web reporting page that is about to open. A subscriber that shows the page itself
+    /// sets Handled to true, and the page is then not opened in the default browser.
+    /// </summary>
+    public class ReportPageOpeningEventArgs : HandledEventArgs
+    {
+        public ReportPageOpeningEventArgs(ReportPageKind page, string link)
+        {
+            Page = page;
+            Link = link;
+        }
+
+        #region Public Properties
+        public ReportPageKind Page { get; }
+        public string Link { get; }
+        #endregion
+    }
+
+    /// <summary>
     /// Singleton: the constructor is private and the Lazy holder creates the one shared instance on
     /// the first read of Instance.
     /// </summary>
@@ -113,6 +144,16 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Events
+        /// <summary>
+        /// Raised when the link of a reporting page is ready, just before the page opens. All
+        /// subscribers are called, so a later one can read Handled to see whether the page is
+        /// already shown. This view model lives as long as the process, so subscribers with a
+        /// shorter life must unsubscribe.
+        /// </summary>
+        public event EventHandler<ReportPageOpeningEventArgs> ReportPageOpening;
+        #endregion Public Events
 
         #region Public Methods
         internal void ClientException(InternalException internalException)
@@ -182,6 +223,22 @@
             return operationResult;
         }
 
+        /// <summary>
+        /// Offers the page to the subscribers of ReportPageOpening and opens it in the default
+        /// browser when none of them has handled it.
+        /// </summary>
+        private void OpenReportPage(ReportPageKind page, string link)
+        {
+            ReportPageOpeningEventArgs args = new ReportPageOpeningEventArgs(page, link);
+            ReportPageOpening?.Invoke(this, args);
+            if (args.Handled)
+            {
+                return;
+            }
+
+            Process.Start(link);
+        }
+
         private void InvokeSmartReport(OperationResult<string> operationResult)
         {
             // A failed token request is only logged, and the early return skips
@@ -198,13 +255,10 @@
                 // L/openSmartReport.html?token=tokenT&user=U, so the literal word token comes
                 // before the returned value.
                 string reportLink = string.Format(CultureInfo.InvariantCulture, "{0}/openSmartReport.html?token=token{1}&user={2}", AppSettings.WebReporter.WebReporterLink, operationResult.Result, AppSettings.WebReporter.UserName);
-                if (reportLink != null)
-                {
-                    Process.Start(reportLink);
-                }
+                OpenReportPage(ReportPageKind.SmartReport, reportLink);
             }
             // Also runs when the token is empty, so the flyout is triggered even though no page
-            // was opened.
+            // was opened, and when a subscriber of ReportPageOpening showed the page itself.
             MenusToClientBridge.TriggerFlyOutSettings();
         }
 
@@ -214,10 +268,7 @@
             // is SdealerCode=D, so the configured URL must already end where the query parameter
             // belongs.
             string reportLink = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", ConfigFileResolver.ConfigInfo.BFLServerURL, "dealerCode=", dealercode);
-            if (reportLink != null)
-            {
-                Process.Start(reportLink);
-            }
+            OpenReportPage(ReportPageKind.Widget, reportLink);
             MenusToClientBridge.TriggerFlyOutSettings();
         }
         #endregion Private Methods
